When a print template carries a QR code model that is no longer on the list of available models, the editor quietly selects the first model and overwrites the stored one. The user gets no hint that the code will print differently, and the old model name is lost.

The QR element should say when this has happened and which model the template asked for, so the view can show it. The notice should go away once the user picks a different model or accepts the substitute. Which model gets selected must stay as it is today.

The selection step runs when WybranyModel is still null. It looks for an entry whose Value equals Model and, failing that, takes the first entry. Both outcomes are folded into a single expression with the null-coalescing operator, so after that line nobody can tell a match from a fallback. The handler for WybranyModel then assigns x.Value to Model, and at that moment the string that came with the template is gone.

That is harmless for a fresh element, where Model is empty and the first entry is simply a sensible default. It is not harmless for a loaded one. The print template converter builds this view model from a QR object, so Model probably holds a saved name by the time the element is activated. If that name has since dropped out of the options, the user is looking at an ordinary selection with no sign that it differs from the saved template.

Take options with the values "Model 1" and "Model 2" and a template that carries "Micro". Today the lookup finds nothing, WybranyModel becomes the "Model 1" entry, Model becomes "Model 1", and "Micro" no longer exists anywhere in the element. With the new behaviour the selection and Model end up exactly the same, but ZastapionyModel holds "Micro" and CzyModelZastapiony is true. If the user then chooses "Model 2", Model becomes "Model 2", ZastapionyModel goes back to null and the flag turns false.

I considered keeping the unknown name in Model, or adding it to the options as an extra entry. Either would change what the element hands over for printing and saving, and a model that is not offered may well not be printable. Leaving the selection empty would also alter today's result and force a choice on every such template. Reporting the substitution is the smallest step that fixes the silence, and it leaves the outcome of the selection alone.

Splitting the lookup from the fallback gives me the fact I need: no match was found. That alone is not enough, because an empty Model also finds no match. I therefore treat it as a substitution only when Model is non-empty. With the same two options, an element whose Model is null still gets "Model 1" and no notice, and a template carrying "Model 2" finds its entry and gets no notice either.

Order matters here. Assigning WybranyModel can trigger the handler that overwrites Model, so the old name has to be recorded before the assignment. The handler must also be able to distinguish the automatic pick from a later choice by the user, since it sees both in the same way. For that I remember the substitute's Value in _modelZastepczy and drop the notice only when the selected Value differs from it. Clearing on every selection would wipe the notice at the very moment it is created.

Comparing by Value rather than by object identity is deliberate. If the same model is selected again through another ValueObject instance, the user has not really chosen anything new, and the notice should survive. Likewise, if the selection step runs again while a notice is pending and again finds no match, Model by then holds the substitute's name. I only fill ZastapionyModel when it is null, so the name the template asked for is not replaced by the name of an earlier substitute.

There is one case a selection change cannot express: the user looks at the substitute and is happy with it. Choosing the entry that is already selected changes nothing, so the notice would stay for good. PotwierdzZastapienieModelu covers that by clearing the notice while leaving WybranyModel and Model untouched. The handler uses the same method, so there is one way for the notice to end.

ZastapionyModel has a private setter, because only this class knows when a substitution took place. The boolean is derived from it, so the setter also raises a change notification for CzyModelZastapiony; otherwise a bound banner would not appear or disappear. Existing callers that create the view model or fetch it from the locator need nothing new. The view still has to bind to these members before anyone sees the message, and it should be checked that the code saving templates does not pick up every public property of the element.

A test should activate an element with an unknown name and check four things: the first entry is selected, Model matches it, the unknown name is reported and the flag is true. From there, choosing another entry should clear the report, and in a separate case accepting the substitute should clear it without touching Model. Two further cases, a known name and an empty one, should produce no notice at all. I would also assert that the flag's change notification fires in both directions, since a binding depends on it.

@@ -15,6 +15,8 @@
     : ElementSzablonuViewModel<KodQrElementViewModel>, IQRCodeTemplateObject
 {
     private ValueObject _wybranyModel;
+    private string _modelZastepczy;
+    private string _zastapionyModel;
 
     private string model;
     private double scale;
@@ -30,6 +32,26 @@
         get => _wybranyModel;
         set => this.RaiseAndSetIfChanged(ref _wybranyModel, value);
     }
+
+    /// <summary>
+    /// Model name the template asked for but the option list does not offer, so the first model
+    /// was picked in its place. Null when nothing was replaced, or once the user has picked
+    /// a different model or accepted the substitute.
+    /// </summary>
+    public string ZastapionyModel
+    {
+        get => _zastapionyModel;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _zastapionyModel, value);
+            this.RaisePropertyChanged(nameof(CzyModelZastapiony));
+        }
+    }
+
+    /// <summary>
+    /// True while there is a replaced model the user should be told about.
+    /// </summary>
+    public bool CzyModelZastapiony => !string.IsNullOrEmpty(ZastapionyModel);
 
     public string Model
     {
@@ -72,6 +94,15 @@
 
 
     /// <summary>
+    /// Accepts the substitute model. Only the notice goes away; WybranyModel and Model stay
+    /// as they are.
+    /// </summary>
+    public void PotwierdzZastapienieModelu()
+    {
+        ZastapionyModel = null;
+    }
+
+    /// <summary>
     /// This runs once, when the element is made, and sets the identity, names and position to their
     /// defaults; a loaded element's values are set after this. Id gets a fresh GUID.
     /// </summary>
@@ -105,7 +136,19 @@
                 if (WybranyModel == null)
                 {
                     Logger.Debug("Zaznaczam");
-                    WybranyModel = x.FirstOrDefault(m => m.Value == Model) ?? x.FirstOrDefault();
+                    var wczytany = x.FirstOrDefault(m => m.Value == Model);
+                    var wybrany = wczytany ?? x.FirstOrDefault();
+
+                    // An empty Model means a new element, where the first model is just the default.
+                    if (wczytany == null && !string.IsNullOrEmpty(Model))
+                    {
+                        // This has to be noted before WybranyModel changes, because that change
+                        // overwrites Model. A notice still pending keeps the name it already has.
+                        _modelZastepczy = wybrany.Value;
+                        ZastapionyModel ??= Model;
+                    }
+
+                    WybranyModel = wybrany;
                     Logger.Debug(WybranyModel?.Value ?? "Nie ma");
                     Logger.Debug("Zaznaczone {WybranyModel}", WybranyModel);
                 }
@@ -120,6 +163,13 @@
            {
                Logger.Debug("Zmiana modelu");
                Model = x.Value;
+
+               // The automatic pick of the substitute comes through here too and must not
+               // clear the notice; only a different model does.
+               if (CzyModelZastapiony && x.Value != _modelZastepczy)
+               {
+                   PotwierdzZastapienieModelu();
+               }
            });
 
 
